When a database error is reported against a parameter, the lookup that turns the parameter name into an entity property can fail and hide the real problem. The by-key lookup recognises its key only as a bare name, although SQL Server spells parameters with a leading "@". For an unrecognised name, the error text is formatted without the name, so a text with a placeholder ends in a FormatException instead of the documented ArgumentException. Both spellings of the key should map to the property, and any other name should give an ArgumentException that identifies it.

Both selection factories implement MapDbParameterToBusinessEntityProperty, and both treat an unknown name the same way: they build an ArgumentException whose message is String.Format over GenericResources.InvalidParameterName. The closing parenthesis of that call sits before dbParameter, so the name is handed to the ArgumentException constructor as its parameter name and never reaches String.Format. The formatting call therefore has a format string and no values at all.

That is harmless only while the resource text has no placeholder. Running it through String.Format with a culture suggests that it probably has one, though the text itself still has to be checked. If it does, String.Format throws a FormatException before the ArgumentException exists. Suppose the text were "Bad name {0}" and the name were "LocationID": today the caller gets a FormatException about an index, with no mention of LocationID. With the name passed as the format value, the caller gets an ArgumentException whose text starts with "Bad name LocationID".

The second weakness is in the by-key mapper. Its switch has one case, the bare "SampleTemplateConfigurationDisplayElementSymbolID". The command is built with db.AddInParameter under that same bare name, but on SQL Server the Enterprise Library data block puts "@" in front, so the parameter on the command really is "@SampleTemplateConfigurationDisplayElementSymbolID". Give the mapper that spelling today and it falls to the default branch and throws. Afterwards it returns "SampleTemplateConfigurationDisplayElementSymbolID", exactly as the bare spelling does now and will go on doing.

I treat these as one problem because they damage the same path. The repository passes these selection factories to the base class, which probably consults the mapper while handling a failed call; I would confirm there which spelling it passes. Whichever it is, a mapper that throws during error handling replaces the failure someone needs to see, so it should accept the name the command actually carries and fail clearly on the rest.

The smallest repair would be a second case label for the prefixed name, plus a moved parenthesis in each default branch. I prefer a small internal static class holding the key's parameter name, the prefix handling and the construction of the exception. The faulty expression exists in two identical copies, and the key name has to agree between AddInParameter and the case label, so one definition of each keeps them from drifting. The returned property name stays a literal, since it names something on the entity and only happens to match the parameter. I am not calling BuildParameterName on the database object, because the mapper receives only a string and has no Database to ask.

For the exception I keep dbParameter as the second constructor argument. Passing the literal "dbParameter" would be the more usual convention, but ParamName holds the offending name today and a handler may read it. Keeping it also means the name is still reported if the resource turns out to have no placeholder; in that case the resulting exception is the same as now. With a placeholder, the name shows up both in the text and in ParamName, which is a repetition I can accept.

The prefix handling needs some care with odd input. A null name currently reaches the default branch, so the helper must not dereference it; null and empty strings come back unchanged and still end in the ArgumentException. Only one leading "@" is taken off, so a name with two of them remains unknown. The exception receives the name as the caller gave it, prefix included, because that is what someone will search for. Comparison stays case-sensitive, as the switch is now. The all-rows mapper has no case to match, so it needs only the corrected exception.

Tests should pin the by-key mapper returning the property for both the bare and the "@" spelling, and throwing ArgumentException for "LocationID", "@LocationID", null and an empty string, with ParamName equal to the input. The all-rows mapper should throw the same exception type for any name, including the key. A check that the message contains "LocationID" covers the formatting whatever the resource says. The command for the by-key procedure should still carry one Int32 input parameter under the same name.

@@ -17,6 +17,40 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
+    /// Parameter name rules shared by the selection factories in this file.
+    /// </summary>
+    internal static class SampleTemplateConfigurationDisplayElementSymbolParameterNames
+    {
+        /// <summary>
+        /// Name of the key parameter, without the prefix that SQL Server puts before it.
+        /// </summary>
+        internal const string Key = "SampleTemplateConfigurationDisplayElementSymbolID";
+
+        /// <summary>
+        /// Takes one leading "@" off a parameter name; any other name, null included, is returned
+        /// as it is.
+        /// </summary>
+        internal static string WithoutPrefix(string dbParameter)
+        {
+            if(!String.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@') {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that maps to no property. The name goes into the message
+        /// and is also kept as ParamName, so it is reported even if the text has no placeholder.
+        /// </summary>
+        internal static ArgumentException CreateUnknownNameException(string dbParameter)
+        {
+            string message = String.Format( System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter );
+            return new ArgumentException( message, dbParameter );
+        }
+    }
+
+    /// <summary>
     /// Builds one entity from the current row of the GetAll result set.
     /// </summary>
     internal class GetAllFromSampleTemplateConfigurationDisplayElementSymbolFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.SampleTemplateConfigurationDisplayElementSymbol> {
@@ -123,7 +157,7 @@
         {
             switch (dbParameter)
             {
-                default: throw new ArgumentException( String.Format( System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );        
+                default: throw SampleTemplateConfigurationDisplayElementSymbolParameterNames.CreateUnknownNameException(dbParameter);
             }
         }
 
@@ -225,22 +259,23 @@
 
             // The key is sent as a 32-bit integer, matching the Int32 read of the same column in
             // the row factories.
-            db.AddInParameter(command, "SampleTemplateConfigurationDisplayElementSymbolID", DbType.Int32, SampleTemplateConfigurationDisplayElementSymbolID);
+            // On SQL Server the parameter ends up on the command with "@" before this name.
+            db.AddInParameter(command, SampleTemplateConfigurationDisplayElementSymbolParameterNames.Key, DbType.Int32, SampleTemplateConfigurationDisplayElementSymbolID);
 
             return command;
         }
 
         /// <summary>
-        /// Only the key parameter maps to a property, and its name is the same on both sides; any
-        /// other name throws ArgumentException.
+        /// Only the key parameter maps to a property, with or without its "@" prefix; any other
+        /// name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (SampleTemplateConfigurationDisplayElementSymbolParameterNames.WithoutPrefix(dbParameter))
             {
-                case "SampleTemplateConfigurationDisplayElementSymbolID":
+                case SampleTemplateConfigurationDisplayElementSymbolParameterNames.Key:
                     return "SampleTemplateConfigurationDisplayElementSymbolID";
-                default: throw new ArgumentException( String.Format( System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName ), dbParameter );        
+                default: throw SampleTemplateConfigurationDisplayElementSymbolParameterNames.CreateUnknownNameException(dbParameter);
             }
         }
 
